A list row's stored problem statuses can stop matching its latest check. When rows are copied under another key, a column that fails validation again is recorded twice, once from the source row and once from the new check. URL editing clears the status of Url1 or Url4 whichever column was edited. Copying, URL editing and word replacement should follow one rule: a new check replaces the stored statuses of the columns it reports, the edited columns, and AIArea, DataQualityDegree and 拼写检查. Unrelated statuses stay, in order. A stored entry without a column name must not stop a copy.

Three operations validate a list row again and then rewrite its LocalStatus text: the copy under another key, the URL edit and the word replacement. Each one turns the ValidResult list into LocalStatusModel entries, reads the stored JSON, removes what it considers outdated, appends the new entries and serializes the result. The shape is the same every time, but each place has its own idea of what is outdated, and none of them asks the most direct question: did the new validation just report this column?

In the copy, the removal predicate knows exactly three names: AIArea, DataQualityDegree and 拼写检查. Everything else in the stored list is kept, and the fresh results are appended behind it. If the source row already carries a status for Url1 and the copied row fails on Url1 again, both entries are written. Copying that row onwards adds one more entry each time, because nothing in this path ever takes the older ones out.

Take a stored list holding Url1 with code A followed by AIArea with code B, and a validation that reports only Url1 with code A. The present lines drop AIArea, keep the stored Url1 and append the new Url1, so the saved text has Url1 twice. With the new rule the stored Url1 is dropped as well, because the validation names it, and the saved text has a single Url1 entry with code A.

The URL edit has a different fault. Its predicate checks whether the edited columns contain Url1; if they do, it removes Url1 statuses, and in every other case it removes Url4 statuses. That is only right when the edit touches one of those two columns and not both. An edit of Url1 and Url4 together leaves the old Url4 status in place, and an edit of Url2 clears a status that belongs to a column nobody touched.

With Url2 as the only edited column, stored statuses for Url2 and Url4 and a validation that finds nothing wrong, the present lines remove Url4 and save the Url2 problem that has just been fixed. Under the new lines the edited columns themselves are the outdated names, so Url2 goes and Url4 stays. That is what somebody looking at the row would expect to see.

Word replacement is the closest to correct. It removes the edited columns plus DataQualityDegree, AIArea, 拼写检查, URL, URL非标, URL阻断, 重复 and 类型. But it spells that condition out twice, once for rows that fail validation and once for rows that pass, with the names in a different order, so comparing the two takes care. It can also duplicate a status when validation reports a column that was neither edited nor in that set.

I could patch each predicate where it stands, but that leaves four hand-written conditions and two inline choices that have to agree, and their drift is the cause of the problem. I prefer one private method, RefreshStoredStatus, that takes the stored text, the validation results and the extra names the operation considers outdated, and returns the text to store. The three names common to the copy and the word replacement move into RevalidatedStatusNames and apply to every caller. Only the operation-specific part stays with the caller.

Inside, the set of outdated names starts from those three, gains the caller's names, and gains each column the validation reports. That last step removes the duplicates. The stored entries are filtered against the set and the new ones appended, so the surviving entries keep their relative order and the fresh results still come last, as they do today. If validation reports two problems for the same column, both survive, since only stored entries are filtered.

For the copy I pass null as the extra names. It is tempting to treat every stored status as outdated there, because the whole row is validated again. But the present lines deliberately carry other statuses over, and some of them probably come from checks that ToValid does not perform, the duplicate check being the likely one. So a stored Url1 status that the new validation does not repeat still travels with the copied row. I leave that as it is, because dropping it would lose information on an assumption I have not verified.

For the URL edit the shared names bring one more difference: AIArea, DataQualityDegree and 拼写检查 are now cleared too, where the present predicate leaves them alone. I think that is right, because the row has just been validated and those are the names the other two operations treat as decided by validation. Otherwise an AIArea problem that no longer applies would outlive the very check that dismissed it.

A few edge values need to hold. Null or empty stored text has to mean no earlier statuses, so a null result from JsonHelper.Deserialize becomes an empty list before filtering. A list that ends up empty is still saved as an empty string and not as an empty JSON array, which keeps the stored form unchanged. A null validation result counts as no problems, as it does now.

There is one small change in tolerance. The copy calls Equals on ColumnName, so a stored entry with no name throws in the middle of the copy. A set lookup accepts null and simply finds no match, so such an entry is carried along like any other status the rule does not cover. The other two operations compare with the equality operators and already cope with it, so this brings the copy into line with them.

In the word replacement the extra names are collected once, next to the other values prepared for the whole run, and only read while rows are processed. The shared set is never modified either: RefreshStoredStatus copies it for each row before adding to it, so working on several rows at the same time is safe. The cost is a handful of strings per row, small next to parsing and serializing the JSON. The copy is probably the path that matters most in an ordinary build; whether the other two are compiled in everywhere still has to be checked.

Tests should pin the merged text through the operations. For the copy: a repeated Url1 problem appears once, an unrelated stored status keeps its place ahead of the new ones, a stored Url1 that is not reported again survives, an entry without a name does not stop the copy, and a clean row with no earlier statuses saves an empty string. For the URL edit: Url2 alone clears Url2 and not Url4, and Url1 with Url4 clears both. For the word replacement: a reported column outside the edited ones is replaced and not doubled, and 重复 and 类型 are still cleared.

@@ -22,6 +22,14 @@
 {
     public partial class BLists
     {
+        // Status names that every validation decides again, whichever operation changed the row.
+        private static readonly HashSet<string> RevalidatedStatusNames = new HashSet<string>()
+        {
+            "AIArea",
+            "DataQualityDegree",
+            "拼写检查"
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ParentPaste_Copy_DiffKey(
         TaskCommand aComm,
@@ -98,52 +106,10 @@
                                     "Url6"
                                 };
                                 List<ValidResult> aValidResult = BLists.ToValid(aTargetKey, aModel);
-                                List<LocalStatusModel> lSMS1 = new List<LocalStatusModel>();
-                                if (aValidResult != null && aValidResult.Count > 0)
-                                {
-                                    foreach (ValidResult validResult in aValidResult)
-                                    {
-                                        LocalStatusModel localStatusModel = new LocalStatusModel();
-                                        localStatusModel.ColumnName = validResult.ColumnName;
-                                        localStatusModel.ErrorCode = validResult.ErrorCode;
-                                        lSMS1.Add(localStatusModel);
-                                    }
-                                }
-                                // The stored status JSON is read back so its other entries
-                                // survive. If it is null or empty, the null checks below treat the
-                                // row as having no prior statuses.
-                                List<LocalStatusModel> lSMS2 = JsonHelper.Deserialize<List<LocalStatusModel>>(aModel.LocalStatus);
-                                if (lSMS1 != null && lSMS1.Count > 0)
-                                {
-                                    if (lSMS2 == null)
-                                        lSMS2 = new List<LocalStatusModel>();
-                                    else
-                                        lSMS2.RemoveAll((Predicate<LocalStatusModel>) (s =>
-                                        {
-                                            // Clears the old statuses for AIArea,
-                                            // DataQualityDegree and 拼写检查. The fresh validation
-                                            // results added just below may bring them back. Every
-                                            // other stored status is carried over from the source
-                                            // row unchanged.
-                                            if (!s.ColumnName.Equals("AIArea") && !s.ColumnName.Equals("DataQualityDegree"))
-                                                return s.ColumnName.Equals("拼写检查");
-                                            return true;
-                                        }));
-                                    lSMS2.AddRange((IEnumerable<LocalStatusModel>) lSMS1);
-                                }
-                                else if (lSMS2 != null)
-                                    lSMS2.RemoveAll((Predicate<LocalStatusModel>) (s =>
-                                    {
-                                        if (!s.ColumnName.Equals("AIArea") && !s.ColumnName.Equals("DataQualityDegree"))
-                                            return s.ColumnName.Equals("拼写检查");
-                                        return true;
-                                    }));
-                                // An empty status list is written as an empty string rather than
-                                // as an empty JSON array.
-                                if (lSMS2 == null || lSMS2.Count == 0)
-                                    aModel.LocalStatus = "";
-                                else
-                                    aModel.LocalStatus = JsonHelper.SerializeObject((object) lSMS2);
+                                // No extra names are outdated here: a stored status that the
+                                // validation neither repeats nor always decides again is carried
+                                // over from the source row unchanged.
+                                aModel.LocalStatus = BLists.RefreshStoredStatus(aModel.LocalStatus, aValidResult, null);
                                 BLists.UpdateTrackPara(aTargetKey, aModel, aSourceCols, aXLUUID, aXLArea);
                                 listsDal.SetParameter(insertCommand, aModel);
                                 ((IBasic) BLists.listsDal).ExecuteNonQuery(insertCommand);
@@ -238,35 +204,8 @@
                                 {
                                     BLists.SetAddDefault(aKey, mlists);
                                     List<ValidResult> validResultList = BLists.ToValid(aKey, mlists);
-                                    List<LocalStatusModel> lSMS1 = new List<LocalStatusModel>();
-                                    if (validResultList != null && validResultList.Count > 0)
-                                    {
-                                        foreach (ValidResult validResult in validResultList)
-                                        {
-                                            LocalStatusModel localStatusModel = new LocalStatusModel();
-                                            localStatusModel.ColumnName = validResult.ColumnName;
-                                            localStatusModel.ErrorCode = validResult.ErrorCode;
-                                            lSMS1.Add(localStatusModel);
-                                        }
-                                    }
-                                    List<LocalStatusModel> lSMS2 = JsonHelper.Deserialize<List<LocalStatusModel>>(mlists.LocalStatus);
-                                    if (lSMS1 != null && lSMS1.Count > 0)
-                                    {
-                                        if (lSMS2 == null)
-                                            lSMS2 = new List<LocalStatusModel>();
-                                        else
-                                            lSMS2.RemoveAll((aData.Coloums.Contains("Url1") ? 
-                                                (Predicate<LocalStatusModel>)(s => s.ColumnName == "Url1") : 
-                                                (Predicate<LocalStatusModel>)(s => s.ColumnName == "Url4")));
-                                        lSMS2.AddRange((IEnumerable<LocalStatusModel>)lSMS1);
-                                    }
-                                    else if (lSMS2 != null)
-                                        lSMS2.RemoveAll((aData.Coloums.Contains("Url1") ? (Predicate<LocalStatusModel>)(s => s.ColumnName == "Url1")
-                                            : (Predicate<LocalStatusModel>)(s => s.ColumnName == "Url4")));
-                                    if (lSMS2 == null || lSMS2.Count == 0)
-                                        mlists.LocalStatus = "";
-                                    else
-                                        mlists.LocalStatus = JsonHelper.SerializeObject((object)lSMS2);
+                                    // The old statuses of every edited column are outdated.
+                                    mlists.LocalStatus = BLists.RefreshStoredStatus(mlists.LocalStatus, validResultList, aData.Coloums);
                                     aUpdate.Add(mlists);
                                 }
                             }
@@ -333,6 +272,41 @@
 #endif
 
 
+        // Returns the LocalStatus text to store for a row that has just been validated again.
+        // A stored status is dropped when its name is in RevalidatedStatusNames or aStaleNames,
+        // or when the new validation reports the same column. The other stored statuses keep
+        // their order and the new results follow them.
+        private static string RefreshStoredStatus(string aLocalStatus, List<ValidResult> aValidResult, IEnumerable<string> aStaleNames)
+        {
+            // Copied for each call, so the shared set is only ever read.
+            HashSet<string> staleNames = new HashSet<string>(RevalidatedStatusNames);
+            if (aStaleNames != null)
+                staleNames.UnionWith(aStaleNames);
+            List<LocalStatusModel> newStatus = new List<LocalStatusModel>();
+            if (aValidResult != null)
+            {
+                foreach (ValidResult validResult in aValidResult)
+                {
+                    LocalStatusModel localStatusModel = new LocalStatusModel();
+                    localStatusModel.ColumnName = validResult.ColumnName;
+                    localStatusModel.ErrorCode = validResult.ErrorCode;
+                    newStatus.Add(localStatusModel);
+                    staleNames.Add(validResult.ColumnName);
+                }
+            }
+            // Null or empty stored text means the row has no prior statuses.
+            List<LocalStatusModel> allStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(aLocalStatus);
+            if (allStatus == null)
+                allStatus = new List<LocalStatusModel>();
+            allStatus.RemoveAll((Predicate<LocalStatusModel>) (s => staleNames.Contains(s.ColumnName)));
+            allStatus.AddRange((IEnumerable<LocalStatusModel>) newStatus);
+            // An empty status list is written as an empty string rather than as an empty JSON
+            // array.
+            if (allStatus.Count == 0)
+                return "";
+            return JsonHelper.SerializeObject((object) allStatus);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool URLEditFun(MLists aSource, URLEditModel aModel)
         {
@@ -469,6 +443,16 @@
                 if (_NeedRepeat || aData.NeedBackup)
                     _UpdateColumns.Add("GroupFrom");
                 _UpdateColumns.AddRange((IEnumerable<string>)aData.Coloums);
+                // Replacing words outdates the old statuses of every edited column and of the
+                // fixed names listed here. The parallel chunks only read this list.
+                List<string> _StaleStatusNames = new List<string>(aData.Coloums)
+                {
+                    "URL",
+                    "URL非标",
+                    "URL阻断",
+                    "重复",
+                    "类型"
+                };
                 ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
                 Regex _Regex = (Regex)null;
                 string aRegex = aData.FindString;
@@ -525,48 +509,7 @@
                                             mlists.GroupFrom = _UpdateTime;
                                         BLists.SetAddDefault(aKey, mlists);
                                         List<ValidResult> validResultList = BLists.ToValid(aKey, mlists);
-                                        List<LocalStatusModel> lSMS1 = new List<LocalStatusModel>();
-                                        if (validResultList != null && validResultList.Count > 0)
-                                        {
-                                            foreach (ValidResult validResult in validResultList)
-                                            {
-                                                LocalStatusModel localStatusModel = new LocalStatusModel();
-                                                localStatusModel.ColumnName = validResult.ColumnName;
-                                                localStatusModel.ErrorCode = validResult.ErrorCode;
-                                                lSMS1.Add(localStatusModel);
-                                            }
-                                        }
-                                        List<LocalStatusModel> lSMS2 = JsonHelper.Deserialize<List<LocalStatusModel>>(mlists.LocalStatus);
-                                        if (lSMS1 != null && lSMS1.Count > 0)
-                                        {
-                                            if (lSMS2 == null)
-                                                lSMS2 = new List<LocalStatusModel>();
-                                            else
-                                                lSMS2.RemoveAll((s =>
-                                                {
-                                                    // Removes the old statuses for every edited column
-                                                    // and for the fixed names listed here, then adds the
-                                                    // fresh validation results. Statuses for other
-                                                    // columns are kept.
-                                                    if (!aData.Coloums.Contains(s.ColumnName) && s.ColumnName != "DataQualityDegree" && (s.ColumnName != "AIArea" && s.ColumnName != "拼写检查") && (s.ColumnName != "URL" && s.ColumnName != "URL非标" && (s.ColumnName != "URL阻断" && s.ColumnName != "重复")))
-                                                        return s.ColumnName == "类型";
-                                                    return true;
-                                                }));
-                                            lSMS2.AddRange((IEnumerable<LocalStatusModel>) lSMS1);
-                                        }
-                                        else if (lSMS2 != null)
-                                            lSMS2.RemoveAll((Predicate<LocalStatusModel>) (s => {
-                                                // Same set of names as above, for rows that now pass
-                                                // validation, so those statuses are cleared without
-                                                // replacement.
-                                                if (!aData.Coloums.Contains(s.ColumnName) && s.ColumnName != "DataQualityDegree" && (s.ColumnName != "类型" && s.ColumnName != "AIArea") && (s.ColumnName != "拼写检查" && s.ColumnName != "URL" && (s.ColumnName != "URL非标" && s.ColumnName != "URL阻断")))
-                                                    return s.ColumnName == "重复";
-                                                return true;
-                                            }));
-                                        if (lSMS2 == null || lSMS2.Count == 0)
-                                            mlists.LocalStatus = "";
-                                        else
-                                            mlists.LocalStatus = JsonHelper.SerializeObject((object) lSMS2);
+                                        mlists.LocalStatus = BLists.RefreshStoredStatus(mlists.LocalStatus, validResultList, _StaleStatusNames);
                                         aUpdate.Add(mlists);
                                         // Collects each touched row's group once, for the
                                         // duplicate check after all chunks finish.
